Several menu tests can pass while the behaviour they are named after is broken. The restart test only looks for a second scene line, not for a level that was actually reset and is running again. The quit path never checks that time was unfrozen. The infinite-ammo test fires a single shot. The dismissed-prompt test never shows the prompt was up, and it checks a re-request in the same instant. The settings test never reopens the menu. Each of these tests should fail when its feature breaks.

The tests in this class drive the game through Play.Type and then read Play.State or Play.Output. That style works well when an assertion pins down something only the intended behaviour can produce. Several assertions here are satisfied by weaker behaviour, so they do not really guard what the test names promise. I want to sharpen those places without loosening any existing check.

Start with RestartReloadsTheLevelAndQuitGoesToTheTitle. Today it presses Escape, clicks Restart, waits a second, and then matches two "scene: Level1" lines in the output and "pause: hidden" in the state. That proves a second load was announced. It does not prove that anything was reset, because nothing changed before the restart. It also does not prove the game runs afterwards. A pause menu normally freezes time, and a Restart that forgets to unfreeze it would still print the scene line and hide the menu. I fire one shot before pausing and assert "weapon Pistol ammo 7". After the restart I assert "weapon Pistol ammo 8" and a timer reading of "00:01.". The HUD test already shows that a second after the level opens the timer reads "00:01.", so this is the same expectation and not a new guess. Under the present lines, a restart that keeps the old magazine, or one that leaves time stopped, passes. Under the new lines, the first case shows "ammo 7" and the second case probably shows "00:00.", and both fail.

The Quit half has the same gap. It asserts "scene: Title" and stops. Quitting from the paused menu is exactly where a frozen time scale would leak into the next scene. I do not want to assert anything about the title screen itself. Instead I reuse the path the HUD test takes from the title: press Return, expect "fade 1.00", wait 1, expect "fade 0.00". If time were still stopped after Quit, the fade could not clear and the last check fails. I considered checking the time scale directly, but nothing in this file reads it, and the fade is what a player would actually see.

WithInfiniteAmmoAShotLeavesTheMagazineFull fires once and checks "ammo 8". One shot cannot tell infinite ammo apart from a magazine that is simply refilled or topped up a moment later, or from any scheme that lets the count dip later. The prompt test already establishes that eight presses 0.3 s apart empty the pistol and bring up "Out of ammo! Right click to throw your weapon". So I fire nine more presses with the same spacing, one past the full magazine. After each press I assert "weapon Pistol ammo 8", and at the end I assert that no "Out of ammo!" text is present. With broken infinite ammo the count drops on the first of these presses and the loop fails straight away. If the count somehow held but the empty state was still reached, the prompt check would catch it.

I keep the original single-shot assertions in front of the loop. They still say something distinct: the sound proves the shot fired at all while the count stayed at 8. I add the loop after them rather than folding them into it, so the existing comment stays accurate.

ADismissedPromptIsNeverShownAgain has two holes. First, it presses Mouse0 and asserts no "text: Tutorial", but it never asserts the shooting prompt was showing beforehand. If the level stopped showing the prompt at all, the test would still pass. The prompt test already asserts "Left click to shoot" right after Play.Level, so I add that same Contains before the press as a positive control. I keep the immediate DoesNotContain after the press unchanged, because that check is stricter about how fast the prompt clears and I must not weaken it.

Second, the test calls TutorialManager.ShowTutorial(TutorialPrompt.Shooting) and reads the state in the same instant. If showing a prompt takes effect on the next frame, as UI updates often do, the read comes too early and passes no matter what. I insert a "wait 0.1" before that assertion. That is the same short wait the kick-prompt check uses to let a prompt appear.

"Never shown again" also ought to hold across a reload of the level. The restart is a natural moment for a prompt to reappear, if the dismissal lives only in the level's own objects. So after the direct request I restart through the pause menu, using the exact command sequence the restart test uses. I then assert "pause: hidden" and no tutorial text. This test also lacked the closing "exception" check that every other test carries, so I add it there to match.

ThePauseMenusSettingsApplyAndAreSavedWhenEscapeResumes checks the mixer and the invert label while the menu is first open. After resuming, it reads the saved values through GameSettings. What it never checks is that reopening the menu shows those saved values. A menu that rebuilds its controls from defaults on each open would pass, and it would be worse than cosmetic. If the sliders reset on opening, they could push their default values back into the mixer. So after the GameSettings asserts I press Escape again. I expect "pause: shown", the label "INVERT MOUSE: ON", and the mixer still at "sfx -6.02 music -12.04". Then I close the menu and expect "pause: hidden". For example, a menu whose SFX slider snapped back to 1 on open would push the mixer to 0 dB, and the mixer check would fail. Today nothing notices.

Some edge cases. The extra shot in the restart test happens with the shooting prompt on screen, and it dismisses that prompt. Nothing later in that test reads tutorial text, so this interacts with no assertion. The nine-shot loop produces nine sound events, but I only assert the ammo text and the absence of the out-of-ammo prompt, not how many sounds there were. In the dismissed-prompt test's restart, the shooting prompt has been dismissed, and the pistol is full again after the reload, so no other prompt should be due at load time. If the game showed some unrelated prompt there, the new assertion would flag it. That is arguably correct for a test named about prompts not reappearing, but it is the one place where I am leaning on how the level starts.

Nothing outside this class changes. No names change, and every existing assertion stays in place and keeps its wording. The existing comments stay true. The regex comment still describes two Level1 lines, and the ammo comment still describes the single shot it sits above. I write new comments beside each new block to say why it is there, in the same wrapped style.

What these tests should pin down is now explicit. Restart really resets the level and leaves time running. Quit from pause leaves time running. Infinite ammo survives past a full magazine. A dismissed prompt stays gone, both when asked for again a moment later and after a restart. The pause menu reopens showing what was saved. Each of these can now fail if the behaviour regresses.

@@ -30,6 +30,15 @@
         Assert.Equal(0.25f, GameSettings.MusicVolume);
         Assert.Equal(0.75f, GameSettings.MouseSensitivity);
         Assert.True(GameSettings.InvertMouse);
+
+        // Opening the menu again must show the saved values rather than the defaults, and must
+        // not push default slider values back into the mixer.
+        Play.Type("press Escape");
+        Assert.Contains("pause: shown", Play.State);
+        Assert.Contains("text: InvertMouseLabel \"INVERT MOUSE: ON\"", Play.State);
+        Assert.Contains("mixer: sfx -6.02 music -12.04", Play.State);
+        Play.Type("press Escape");
+        Assert.Contains("pause: hidden", Play.State);
         Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
@@ -37,14 +46,27 @@
     public void RestartReloadsTheLevelAndQuitGoesToTheTitle()
     {
         Play.Level();
+        // One shot before the restart, so the reload has something to undo.
+        Play.Type("press Mouse0");
+        Assert.Contains("weapon Pistol ammo 7", Play.State);
         Play.Type("press Escape", "click Restart", "wait 1");
         // Carriage returns are stripped so \n matches on any platform; the pattern needs two
         // Level1 scene lines, the first load and the restart.
         Assert.Matches("scene: Level1\\n(.*\\n)*scene: Level1", Play.Output.ToString().Replace("\r", ""));
         Assert.Contains("pause: hidden", Play.State);
+        // The reloaded level starts with a full magazine and a clock that runs, even though
+        // Restart was clicked while paused.
+        Assert.Contains("weapon Pistol ammo 8", Play.State);
+        Assert.Contains("text: Timer \"00:01.", Play.State);
 
         Play.Type("press Escape", "click Quit", "wait 0.1");
         Assert.Contains("scene: Title", Play.State);
+        // Quitting from the paused menu must not leave time stopped: starting again from the
+        // title clears the fade within a second, as a first start does.
+        Play.Type("press Return");
+        Assert.Contains("fade 1.00", Play.State);
+        Play.Type("wait 1");
+        Assert.Contains("fade 0.00", Play.State);
         Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
@@ -57,6 +79,16 @@
         Play.Type("press I", "press Mouse0");
         Assert.Contains("sound: PistolFire", Play.State);
         Assert.Contains("weapon Pistol ammo 8", Play.State);
+
+        // One shot alone cannot show that the magazine never runs dry. Nine more presses 0.3 s
+        // apart, one past the eight rounds, must leave it full every time and never bring up the
+        // out-of-ammo prompt.
+        for (int i = 0; i < 9; i++)
+        {
+            Play.Type("press Mouse0", "wait 0.3");
+            Assert.Contains("weapon Pistol ammo 8", Play.State);
+        }
+        Assert.DoesNotContain("Out of ammo!", Play.State);
         Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
@@ -90,12 +122,22 @@
     public void ADismissedPromptIsNeverShownAgain()
     {
         Play.Level();
+        // The prompt must be up before the shot, or its absence afterwards proves nothing.
+        Assert.Contains("text: Tutorial \"Left click to shoot\"", Play.State);
         Play.Type("press Mouse0");
         Assert.DoesNotContain("text: Tutorial", Play.State);
 
-        // Asking directly for a prompt the player has already dismissed shows nothing.
+        // Asking directly for a prompt the player has already dismissed shows nothing, checked a
+        // moment later so that a prompt appearing on the next frame is not missed.
         TutorialManager.ShowTutorial(TutorialPrompt.Shooting);
+        Play.Type("wait 0.1");
         Assert.DoesNotContain("text: Tutorial", Play.State);
+
+        // Restarting the level does not bring it back either.
+        Play.Type("press Escape", "click Restart", "wait 1");
+        Assert.Contains("pause: hidden", Play.State);
+        Assert.DoesNotContain("text: Tutorial", Play.State);
+        Assert.DoesNotContain("exception", Play.Output.ToString());
     }
 
     [Fact]
